The Modbus ASCII decoder does not check the frame it is given. It assumes the first character is ':' and the last two are CR LF, and simply drops the first and last character. A frame that lost its LF or CR still decodes as if it were whole, while a missing ':', a stray extra character or a non-hex digit ends in a bare FormatException rather than the library's communication error. Decoding and validation should accept only complete, well-formed frames and report every malformed one as a read-command communication error. Correct frames must decode exactly as they do today.

The class turns Modbus RTU byte commands into ASCII frames and back. `Encode` appends the LRC, writes each byte as two uppercase hex digits, and wraps the text in ':' and "\r\n". The reverse path is `ConvertASCIIToRTU`, which both `Decode` and `ValidateCommand` call. It does not parse the frame. It cuts off the first and last character with `Substring(1, text.Length - 2)`. It then walks the rest in pairs and skips a final odd character, which is the '\r' left behind. It never checks that the first character is ':' or that the frame ends in CR LF.

The two directions therefore disagree. `Encode` writes a strict format, and the decoder accepts many things that are not in that format. Take ":0103FC\r", a frame that lost its LF. The decoder drops ':' and '\r', leaves "0103FC", and returns 0x01, 0x03, 0xFC as though nothing were wrong. ":0103FC\n", which lost its CR, comes out the same way. A truncated frame is accepted silently. On a serial line a lost terminator is exactly the fault a receiver most needs to notice.

Other faults surface the wrong way. "0103FC\r\n" has no ':'. Dropping its first character leaves "103FC\r", so the pairs become "10", "3F" and "C\r", and `Convert.ToByte` throws FormatException. ":0103FC\r\nX" has a trailing stray byte. It ends in the same place through the pair "\r\n". Those failures are not `CommErrorException`. The callers build a protocol from `ModbusASCIIProtocol` or `ModbusRTUProtocol` behind `IProtocol`, and they probably expect protocol failures to arrive as the library's own exception with a `CommErrorType`. A FormatException probably escapes whatever handling they have.

I want the decoder to match what `Encode` produces. A frame is ':' followed by an even number of hex digits and closed by "\r\n". Anything else should throw `CommErrorException` with `CommErrorType.ReadCommandError`, the error `ValidateCommand` already uses for a frame too short to hold address, function and checksum. I see no other error type that fits, and reusing it means callers handle only the types they already know.

I could keep the current slicing and wrap the `Convert.ToByte` loop in a try/catch that turns FormatException into the communication error. That fixes the exception type but still accepts ":0103FC\r". Only an explicit check of the start character and the terminator catches that case. I could also search for ':' and skip leading noise. That would widen what is accepted, though, and the goal here is a strict match with the encoder, not resynchronising on a noisy line. A receiver that wants to resync should do it before it hands over a frame.

The new `ConvertASCIIToRTU` converts the bytes to text as before. It first requires the text to be at least three characters long, to start with ':' and to end with "\r\n", using an ordinal comparison. It then requires an even number of characters between those markers, since each byte travels as exactly two. Last, it parses each pair with a small `ParseHexDigit` helper that returns -1 for anything outside 0–9, A–F and a–f. Any -1 is a framing error. Lowercase stays accepted, because `Convert.ToByte(value, 16)` accepts it today. Rejecting it now would break a peer that sends lowercase, and the checksum still guards the content.

I parse the digits by hand rather than keep `Convert.ToByte(string.Format(...), 16)`. The hand parser sets the accepted alphabet exactly and gives one failure path with no exception to catch. It also avoids building a string for every byte. The same reasoning brings `Encode` into line. It now appends to a `StringBuilder` sized for ':', two characters per byte and the terminator, and takes each nibble from a "0123456789ABCDEF" table. The output is unchanged, still uppercase and two characters per byte. The shared `FrameStart` and `FrameEnd` constants mean the marker characters are written down once for both directions. `Encode` no longer concatenates a string inside a loop. The change needs `using System.Text`.

The exception is built in a private `FrameError` helper that returns a new `CommErrorException`. Each failing check can then `throw FrameError();`, and there is no fourth copy of the two-line constructor. The short-frame check in `ValidateCommand` throws the same error, so it uses the helper too. Its message and type do not change, and the comment there about `RTUCmd[2]` stays true.

Here are the worked examples. ":0103FC\r\n" is nine characters. It passes the start and end checks and leaves six hex characters, so it gives 0x01, 0x03, 0xFC both today and after the change. ":0103FC\r" today gives the same three bytes. After the change it fails the terminator check and throws `CommErrorException` with `ReadCommandError`. ":010\r\n" today throws FormatException on the pair "0\r". After the change it has three hex characters, an odd count, and throws the read-command error. ":01G3FC\r\n" has an even count. 'G' yields -1, so it also ends as the read-command error rather than FormatException.

Then there are the edge cases. ":\r\n" is the shortest acceptable frame and yields an empty array, as it does today: the old slice left only "\r" and no pairs. `ValidateCommand` then rejects it with `ReadCommandError` because its length is under 3, and `Decode` passes the empty array to `CheckSum.RemoveLRC` just as before. Text shorter than three characters, including an empty array, now throws the read-command error. Today it yields no bytes. Both paths end in the same error inside `ValidateCommand`. Only `Decode` on a bare fragment changes, and it now reports the fragment. A null array still fails in `ConvertToText` exactly as today.

The main risk lies with callers. If a receiver strips the CR LF before calling `Decode` or `ValidateCommand`, every frame would now be rejected. The old comment in this method described input as ":0103\r\n", and the simulator and host probably pass the full received frame, but the receive path still has to be checked before this goes in. The checks on the NAK bit and the LRC in `ValidateCommand` run on the decoded bytes and are untouched. The XML docs for `Decode` and `ValidateCommand` gain an exception entry so callers can see the new guarantee.

Tests in the protocol test suite should pin down several things. Encoding followed by decoding must round-trip. The encoded text for a known command, with its uppercase digits, must not change. Lowercase hex must still decode. Frames missing ':', missing CR, missing LF, carrying a trailing byte, having an odd digit count or containing a non-hex character must each throw `CommErrorException` with `CommErrorType.ReadCommandError` from both `Decode` and `ValidateCommand`. A well-formed frame with a wrong LRC must still report `CommErrorType.CheckSum`, so that the framing checks do not swallow checksum errors.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace NorroRio.Communication.Protocol
 {
@@ -11,6 +12,11 @@
     {
         int _waitTime;
 
+        // An ASCII frame is ':' followed by two hex digits per byte and closed by CR LF.
+        const char FrameStart = ':';
+        const string FrameEnd = "\r\n";
+        const string HexDigits = "0123456789ABCDEF";
+
         /// <summary>
         /// 通信に必要な待ち時間の初期化を行います。
         /// </summary>
@@ -34,28 +40,31 @@
         /// <returns></returns>
         public byte[] Encode(byte[] command)
         {
-            string result = string.Empty;
-
             // The checksum is added to the raw bytes before hex encoding, so it is sent as two hex
             // characters like every other byte.
             var LRC = CheckSum.AppendLRC(command);
 
-            for (int i = 0; i < LRC.Length; i++)
+            var builder = new StringBuilder(1 + LRC.Length * 2 + FrameEnd.Length);
+            builder.Append(FrameStart);
+
+            foreach (var item in LRC)
             {
                 // Each byte becomes exactly two uppercase hex digits, e.g. 0x0A gives "0A", so
                 // decoding can read the text in fixed pairs.
-                result += LRC[i].ToString("X2");
-            }
-
-            result = string.Concat(":", result, "\r\n");
-
-            return ConvertToBytes(result);
+                builder.Append(HexDigits[item >> 4]);
+                builder.Append(HexDigits[item & 0x0F]);
+            }
+
+            builder.Append(FrameEnd);
+
+            return ConvertToBytes(builder.ToString());
         }
 
         /// <summary>
         /// コマンドをASCIIからデコードします。
         /// </summary>
         /// <param name="command">デコードするコマンド。</param>
+        /// <exception cref="CommErrorException">ASCIIフレームが不正な場合。</exception>
         /// <returns></returns>
         public byte[] Decode(byte[] command)
         {
@@ -66,6 +75,7 @@
         /// 受信したコマンドを検査します。
         /// </summary>
         /// <param name="command">受信したコマンド。</param>
+        /// <exception cref="CommErrorException">ASCIIフレームまたはコマンドが不正な場合。</exception>
         public void ValidateCommand(byte[] command)
         {
             var RTUCmd = ConvertASCIIToRTU(command);
@@ -74,8 +84,7 @@
             // below would be out of range.
             if (RTUCmd.Length < 3)
             {
-                throw new CommErrorException(CommErrorType.ReadCommandError.GetMessage(), 
-                                             CommErrorType.ReadCommandError);
+                throw FrameError();
             }
             // A set high bit in the function code marks an exception reply; address, function and
             // exception code are passed on with the error.
@@ -119,27 +128,78 @@
         /// <summary>
         /// ASCIIからRTUに変換し返します。
         /// </summary>
-        /// <param name="command"></param>
+        /// <param name="command">受信したASCIIフレーム。</param>
         /// <returns></returns>
         private byte[] ConvertASCIIToRTU(byte[] command)
         {
-            var list = new List<byte>();
-
             string text = ConvertToText(command);
 
-            // Drops only the first and last character; ":0103\r\n" leaves "0103\r", and the odd
-            // trailing '\r' is skipped by the pair loop. Text shorter than 2 characters yields no
-            // bytes.
-            var hex = (text.Length < 2 ? string.Empty : text.Substring(1, text.Length - 2)).ToCharArray();
-
-            for (int i = 0; i + 1 < hex.Length; i += 2)
-            {
-                var value = string.Format("{0}{1}", hex[i], hex[i + 1]);
-                // Any non-hex character in a pair makes Convert.ToByte throw FormatException.
-                list.Add(Convert.ToByte(value, 16));
-            }
-
-            return list.ToArray();
+            // The frame must be exactly ':' + hex pairs + CR LF, e.g. ":0103FC\r\n". A lost
+            // terminator or start character is reported instead of being silently cut off.
+            if (text.Length < 1 + FrameEnd.Length ||
+                text[0] != FrameStart ||
+                !text.EndsWith(FrameEnd, StringComparison.Ordinal))
+            {
+                throw FrameError();
+            }
+
+            int hexLength = text.Length - 1 - FrameEnd.Length;
+
+            // Each byte is sent as two characters, so an odd count means a character was lost or added.
+            if (hexLength % 2 != 0)
+            {
+                throw FrameError();
+            }
+
+            var result = new byte[hexLength / 2];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                int high = ParseHexDigit(text[1 + i * 2]);
+                int low = ParseHexDigit(text[2 + i * 2]);
+
+                // Any non-hex character in a pair is a framing error, not a FormatException.
+                if (high < 0 || low < 0)
+                {
+                    throw FrameError();
+                }
+
+                result[i] = (byte)((high << 4) | low);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 16進数の1文字を値に変換し返します。16進数でない場合は-1を返します。
+        /// </summary>
+        /// <param name="c">変換する文字。</param>
+        /// <returns></returns>
+        private static int ParseHexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 受信コマンド不正の例外を作成し返します。
+        /// </summary>
+        /// <returns></returns>
+        private static CommErrorException FrameError()
+        {
+            return new CommErrorException(CommErrorType.ReadCommandError.GetMessage(),
+                                          CommErrorType.ReadCommandError);
         }
     }
 }
